Repairing several worn items at once asks nearby chests for too much. A player with one Repair Kit and three damaged pieces has materials taken for all three, though only one can be repaired. Likewise, pieces that are each affordable alone are all counted even when bags and chests together cannot cover them. Only take materials for repairs that can go through, in the order given.

PullFirst adds up the StationCost of every item that passes Why, and the need totals then decide what is missing from the bags. Why receives only the player and one item, so it cannot know what earlier items in the same batch have already claimed. One Repair Kit therefore lets every kit-needing item through, and the same ingots in a chest are counted as available to each piece in turn. The totals in need can describe a batch that cannot be completed.

Take a non-Blacksmith with one kit and three armour pieces costing 4 Iron each, with 12 Iron in a chest. Today all three pass and need holds 12 Iron, although the single kit covers one repair; with a running kit count, need holds 4. Now take a Blacksmith with 10 Iron in total and two pieces costing 6 each. Today need reaches 12, more than exists, and whether the pull then fails outright or moves only part of it depends on PullFor, which still has to be checked. With earlier claims subtracted, the second piece sees 4 Iron against a cost of 6 and is left out, so need stays at 6.

I want the loop to behave like the repairs that follow it: walk the items in order, and let each accepted one claim its kit and its materials. The kit side is a local counter that starts at KitCount and drops for each accepted item where NeedsKit is true. For materials, MissingMaterial already compares bags plus chests with a cost, so I give it an optional dictionary of reserved amounts and pass need itself. A separate stock calculation inside PullFirst would duplicate that comparison. Together the two checks replace the call to Why, because a kit count of zero or an uncovered cost is what should exclude an item here. Capping need at the available stock afterwards would be simpler, but it could pull materials for a piece that still cannot be finished.

Order matters. RepairPanel passes Candidates for the batch case, and RepairAll probably works through the same order, so an item skipped here should be one that fails there too. A skipped item must claim nothing, so that a cheaper piece later in the list can still use what is left: in the Blacksmith example, a third piece costing 3 Iron fits and brings need to 9. A piece with no station cost still uses up a kit if it needs one, while tools and Blacksmith repairs leave the counter alone. For a single item nothing is reserved yet, so the result is the same as now. The new parameter defaults to null, which leaves existing MissingMaterial calls with their current answers.

A test should pin down the one-kit batch, the shared-stock batch including the cheaper third piece, and a tool placed after the last kit is claimed, which must still be included.

@@ -155,14 +155,19 @@
 
         /// <summary>
         /// Returns the first cost entry not covered, or null when every one is met.
+        /// <c>reserved</c> holds amounts, by prefab, already claimed by other repairs; they
+        /// don't count as stock.
         /// </summary>
         public static KeyValuePair<string, int>? MissingMaterial(Player p,
-            List<KeyValuePair<string, int>> cost, bool countChests = false)
+            List<KeyValuePair<string, int>> cost, bool countChests = false,
+            Dictionary<string, int> reserved = null)
         {
             foreach (var c in cost)
             {
                 string name = MaterialName(c.Key);
-                if (p.GetInventory().CountItems(name) + (countChests ? InChests(p, name) : 0) < c.Value) return c;
+                int have = p.GetInventory().CountItems(name) + (countChests ? InChests(p, name) : 0);
+                if (reserved != null && reserved.TryGetValue(c.Key, out var held)) have -= held;
+                if (have < c.Value) return c;
             }
             return null;
         }
@@ -183,17 +188,24 @@
         }
 
         /// <summary>Pull whatever the given items will need that isn't in the bags but sits
-        /// in a nearby chest, then run <c>then</c>. False when nothing needs pulling or
-        /// the pull can't start.</summary>
+        /// in a nearby chest, then run <c>then</c>. Kits and materials are shared out in the
+        /// order given; items they don't stretch to are left out. False when nothing needs
+        /// pulling or the pull can't start.</summary>
         public static bool PullFirst(Player p, IEnumerable<ItemDrop.ItemData> items, Action then)
         {
             var need = new Dictionary<string, int>();
+            int kitsLeft = KitCount(p);
             foreach (var item in items)
             {
-                // Items blocked even with chest stock counted are left out, so nothing is pulled
-                // for a repair that cannot happen.
-                if (Why(p, item) != null) continue;
-                foreach (var c in Durability.StationCost(item))
+                // Each item is checked against what the earlier ones leave over, so nothing is
+                // pulled for a repair that cannot happen.
+                bool kitted = NeedsKit(p, item);
+                if (kitted && kitsLeft <= 0) continue;
+                var cost = Durability.StationCost(item);
+                if (MissingMaterial(p, cost, countChests: true, reserved: need) != null) continue;
+                // Only an item that passes both checks claims anything.
+                if (kitted) kitsLeft--;
+                foreach (var c in cost)
                     need[c.Key] = (need.TryGetValue(c.Key, out var n) ? n : 0) + c.Value;
             }
             var missing = new Dictionary<string, int>();
